On the My Leave screen, the share action goes grey whenever the fragment resumes, even if nothing else about the screen has changed. Someone who could share their leave requests, switches to another app and comes back finds the same requests on screen but can no longer share them until something reloads the list. Returning to a view that is still alive should leave the share action as it was, enabled or disabled. When the view is created afresh and its requests are loading again, the action must still start out disabled, as it does today.

OnResume calls SetupMenuForToolbar every time, and that method finds action_share in the toolbar menu and stores the result of SetEnabled(false) in ShareMenuItem. So the item is switched off on every resume, whatever led to it, and the comment in OnResume says as much. Nothing in this method looks at what the item was before the call. Disabling makes sense the first time, when the requests are not there yet, but not on later resumes of the same view.

The item gets enabled elsewhere: BaseLeaveFragment calls SetEnabled(true) and SetEnabled(false) on MyLeaveFragment.ShareMenuItem. It probably does so when an answer has arrived or the content of the pages changes. A plain pause and resume starts no request in this fragment's OnResume, so that code most likely has no reason to run again, and the item stays off. I should still check that base.OnResume does not trigger a reload of its own; if it did, the greyed state would only be brief, and carrying the old state over would be harmless.

The cure is to carry the state across the rebuild. The old item still knows whether it is enabled, so I read IsEnabled from it before base.SetupMenuForToolbar runs and hand that value to SetEnabled on the new item. Reading first matters, because once the menu has been rebuilt and the lookup has replaced the reference, the answer would be about the wrong item.

I considered reading the static ShareMenuItem directly, since it already points at the last item. It is shared by every instance, though, and both LeaveRequestFragment and HomeActivity create new instances of this fragment. A fresh instance would then inherit an enabled item from an earlier one before its own requests have loaded. An instance field for the item avoids that, and I keep assigning the static property as well, so the base fragment goes on toggling the same object the toolbar shows. Saving a bool in OnPause is the other obvious route, but it would miss an answer that arrives while the fragment is paused and enables the item in the meantime; the item itself records that.

The same instance can also get a second view, for example after coming back from another fragment. In that case OnCreateView shows the progress dialog again for a new request, and an enabled state left from the previous view would offer sharing too early. So I clear the field just before that dialog is shown. The next toolbar setup then finds no item and starts disabled, and the answer to the new request decides from there.

Take an instance whose item has been enabled after loading. The user leaves the app and returns, so OnResume runs without OnCreateView. Under the present lines the new item gets SetEnabled(false) and IsEnabled is false. Under the new lines the old item reports true, and the new item gets SetEnabled(true). Now take a first resume: the field is null, the property gives false, and the item is disabled exactly as today. If the base fragment had switched the item off before the pause, false is carried over too.

A test should pin down four cases. The first toolbar setup leaves the item disabled; a second setup after the item was enabled leaves it enabled; a second setup after it was disabled leaves it disabled; and a setup following a new OnCreateView leaves it disabled even if the former item was enabled. It is also worth asserting that ShareMenuItem refers to the new item after each setup, because the base fragment depends on it.

For callers the public surface stays put: ShareMenuItem keeps its type and accessors, and new instances behave as before on their first resume. The one visible difference is that the share item keeps its state when an existing view resumes. Three comments stop being true with this, the one in OnResume, the one in SetupMenuForToolbar that calls the stored share item already disabled, and the sentence in the header about disabling the share item on resume, so all three need to describe the new rule.

@@ -2,9 +2,10 @@
  * A fragment that shows the user's own leave requests and lets them add or share a request. When
  * its view is created, it hides the add button, shows a progress dialog and asks
  * Leave.GetMyLeaveRequests for the default date range, with SetupFirstLeavePageFragments as the
- * callback. On resume it rebuilds the toolbar menu, disables the share item and routes menu clicks
- * back to this fragment. Picking a new range in OnDateSelected reloads the requests and passes
- * them to SetupLeavePageFragments.
+ * callback. On resume it rebuilds the toolbar menu and routes menu clicks back to this fragment.
+ * The share item starts disabled for a new view and keeps its state when the same view resumes.
+ * Picking a new range in OnDateSelected reloads the requests and passes them to
+ * SetupLeavePageFragments.
  */
 using System;
 using Android.OS;
@@ -37,6 +38,17 @@
 		/// every instance.
 		/// </summary>
 		public static IMenuItem ShareMenuItem { get; set; }
+		/// <summary>
+		/// The share item this instance last put on the toolbar for its current view. Null until
+		/// the toolbar has been set up for that view. Unlike ShareMenuItem it is never replaced by
+		/// another instance.
+		/// </summary>
+		IMenuItem _currentViewShareItem;
+		/// <summary>
+		/// Whether sharing was enabled at the last toolbar setup of the current view or has been
+		/// enabled since. False for a view whose toolbar has not been set up yet.
+		/// </summary>
+		bool IsShareEnabledForCurrentView => _currentViewShareItem != null && _currentViewShareItem.IsEnabled;
 
 		#endregion
 
@@ -56,17 +68,23 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-			// Runs on every resume, so the share item is disabled again each time the fragment
-			// comes back.
+			// Runs on every resume and rebuilds the menu. The share item keeps its state as long as
+			// the view is the same one.
 			SetupMenuForToolbar(Resource.Menu.addLeave_actionmenu);		
 		}
 
 		protected override void SetupMenuForToolbar(int? resId)
 		{
+			// Read before the menu is rebuilt, because the new share item does not know the state
+			// of the old one.
+			bool shareEnabled = IsShareEnabledForCurrentView;
+
 			base.SetupMenuForToolbar(resId);
 			// SetEnabled returns the item itself, so the stored reference is the share item,
-			// already disabled.
-			ShareMenuItem = MyPaySupportActionBar.Menu.FindItem(Resource.Id.action_share).SetEnabled(false);
+			// already in the right state.
+			_currentViewShareItem = MyPaySupportActionBar.Menu.FindItem(Resource.Id.action_share).SetEnabled(shareEnabled);
+			// The base fragment enables and disables the item through the static property.
+			ShareMenuItem = _currentViewShareItem;
 			MyPaySupportActionBar.SetOnMenuItemClickListener(this);
 		}
 		#endregion
@@ -116,6 +134,10 @@
                 UpdateFragmentForLeaveRequest();
             };
 
+            // A new view loads its requests again, so the share state of the previous view must
+            // not be carried over. The next toolbar setup starts with the item disabled.
+            _currentViewShareItem = null;
+
             // The progress dialog stays up while the request runs. SetupFirstLeavePageFragments or
             // HandleException receives the outcome.
             ShowProgressDialog("Loading data...");
